A car told to hold at a stop while it is in the air, for instance arriving at a mission portal mid-jump, hangs there instead of coming down. Holding should stop its driving and turning but still let it fall and settle on the ground below.

In the physics step, the held branch sets the velocity to minus gravityStep, cancels the spin and returns. That cancels the gravity the engine adds next, which is right for a car already standing on the ground. It is wrong in the air: the gap to the ground has been measured at that point, but the branch ignores it. HoldAtStop also sets the whole velocity to zero, so any downward speed is thrown away on every call. A car caught in the air stays at that height for as long as the hold lasts. The mission portal calls HoldAtStop, and a player can easily reach it mid-jump.

The driving branch already shows how to do this properly. When the gap exceeds GroundTolerance, it keeps the vertical speed but limits it to minus gap/dt minus gravityStep.y, so the car cannot fall through the ground. On the ground, it moves the car down by the gap. I give the held branch the same two cases. In the air, only the vertical speed is kept, no more than zero, so a held car never rises, and it is clamped as in the air branch. On the ground, the car is set onto it and gravity is cancelled as before. In HoldAtStop, only the horizontal motion and any upward speed should be cleared, so repeated calls do not undo the fall. I do not reuse the whole air branch, because it also applies stunt roll and horizontal drift, and a held car should do neither.

Take a car held 2 units above the ground, with dt of 0.02 and gravity of -9.81. Today each step sets its velocity.y to 0.196, the engine brings it back to 0, and the car never moves. With the change, the first step keeps velocity.y at Max(0, -100 + 0.196), which is 0. The engine then adds -0.196. That downward speed survives later calls, so the car falls under gravity. Once the gap is 0.05 or less, it is moved down by the gap and rests.

A car already on the ground behaves as before, apart from being moved down by any gap within tolerance. When there is no ground below, the gap is float.MaxValue and the limit is minus infinity, so the car simply keeps falling. A test should hold a car above the ground and check that it ends up resting on the ground with zero horizontal speed.

@@ -91,13 +91,14 @@
         }
 
 
-        // Stops the car and keeps it still until a frame passes without another call.
+        // Stops the car and keeps it still until a frame passes without another call. A car in the
+        // air still comes down, onto the ground below it.
         public void HoldAtStop()
         {
             holdAtStop = true;
             heldThisFrame = true;
             accelInput = 0f;
-            rigidbody.velocity = Vector3.zero;
+            rigidbody.velocity = Vector3.up*Mathf.Min(rigidbody.velocity.y, 0f);
             rigidbody.angularVelocity = Vector3.zero;
         }
 
@@ -208,8 +209,16 @@
             if (holdAtStop)
             {
                 BrakeInput = 0f;
+                rigidbody.angularVelocity = Vector3.zero;
+                if (gap > GroundTolerance)
+                {
+                    // Held in the air: drop straight down, but not past the ground below.
+                    float drop = Mathf.Max(Mathf.Min(velocity.y, 0f), -gap/dt - gravityStep.y);
+                    rigidbody.velocity = Vector3.up*drop;
+                    return;
+                }
+                transform.position += Vector3.down*gap;
                 rigidbody.velocity = -gravityStep;
-                rigidbody.angularVelocity = Vector3.zero;
                 return;
             }
 
